On a PrzyjecieDepozytowe_Pozycja line, changing the quantity, net price or VAT rate leaves the net and gross values as they were until Przelicz is called, so a line can be saved with amounts that contradict its own inputs. Net should follow quantity and price, and gross should follow net and the rate, as soon as any of them changes. A hand-entered amount holds until something it depends on changes. Loading a stored line must not alter its amounts, and Przelicz must keep its results. Lines should also offer the VAT amount, read-only and not stored, as KwotaVAT.

The line has three inputs, IloscTowaru, CenaNetto and StawkaVAT, and two values derived from them, WartoscNetto and WartoscBrutto. Every one of the five is an ordinary property whose setter calls SetPropertyValue and does nothing more. The only link between inputs and results is Przelicz, and the comment above WartoscNetto admits the consequence: the value is not updated when either input changes on its own. So the line is correct only if whoever touches an input remembers the extra call.

Take quantity 3, price 9.99 and rate 23. After Przelicz the net is 29.97 and the gross is 36.8631. If the quantity then becomes 5, the present setter stores 5 and stops, so the line says five units at 9.99 and still totals 29.97 net and 36.8631 gross. Saving at that moment persists the contradiction. With the new setters the same assignment moves the net to 49.95 and the gross to 61.4385 without any further call.

The burden on callers is real. The deposit window calls Przelicz after it gives a new item a quantity of 1 and a rate of 23, but when it fills selected rows it sets the price to 0 and writes both formulas out again by hand. That is the same arithmetic living in two places, and it exists because the line does not look after itself.

I want the dependencies to be a chain and not one big recalculation. Quantity and price determine net; net and rate determine gross. So a change of quantity or price recomputes only net, a change of net recomputes gross, and a change of rate recomputes gross from whatever net the line currently holds. The simpler alternative, calling Przelicz from all three input setters, has an unpleasant effect: changing the rate would rebuild net from quantity and price and wipe out a net value somebody had corrected by hand.

An example shows the difference. Start again from 3 at 9.99 with rate 23 and set WartoscNetto to 30. Today the gross stays at 36.8631, which belongs to the old net. With the chain it becomes 36.90. Setting the rate to 8 then gives a gross of 32.40 and leaves net at 30, whereas a full Przelicz would pull net back to 29.97. A later change of quantity does replace the hand-entered 30, which seems right to me, because the figure was agreed for a different quantity.

I do not make the chain run backwards. Deriving a price from an entered net, or a net from an entered gross, looks tempting, but it needs a rounding policy and a decision about zero quantity, and it would make assignments to WartoscNetto rewrite an input. The window assigns both amounts directly today, and those assignments should go on meaning just what they say.

Loading is the case that needs the most care. The mapped properties have plain setters, so XPO probably goes through those setters when it fills an object from a row. Without a guard, reading an old line with stale or deliberately corrected amounts could recompute them halfway through the load, depending on the order of the columns. XPO exposes IsLoading for this purpose, so each reaction to a change returns at once while it is true. Stored amounts therefore arrive as they were saved, and old inconsistent rows are not silently repaired; Przelicz remains the deliberate way to do that.

The other signal I rely on is the result of SetPropertyValue, which tells whether the value really changed. Assigning the same quantity again triggers nothing, so it does not disturb a hand-entered net. It also means the chain cannot loop: every step moves from an input towards gross, and gross feeds nothing except the VAT amount. I considered overriding OnChanged and switching on the property name, but that moves the rule away from the properties it concerns and ties it to string comparisons.

Przelicz keeps its role and its order, net first and then gross. It calls both steps explicitly even though the net setter already leads to gross. That matters when net is already correct but gross is stale: the net assignment changes nothing, so no reaction fires, and only the explicit second step repairs gross. For 3 at 9.99 and 23 it still ends at 29.97 and 36.8631, and it still applies no rounding. The two formulas go into small static functions so that each stands in one place within the class.

The VAT amount is the missing third figure of a line that already carries net and gross. I define KwotaVAT as gross minus net, not net times rate, so that the three figures always add up even when one amount is entered by hand. For the first example it is 6.8931, and after the quantity becomes 5 it is 11.4885. It has no setter and is marked NonPersistent, so the table gains no column. A PersistentAlias would also make it usable in criteria, but nothing here needs that, and a plain subtraction is easier to follow.

Since KwotaVAT has no setter of its own, a bound control would not learn that it has moved. Both amount setters therefore announce it through OnChanged. When net changes and gross follows, the announcement can come twice, which is harmless because the second reading is the final one. A grid that generates its columns automatically may start to show KwotaVAT, so the layout of the window still has to be checked.

For the window's own sequences the end state does not move. A new item gets quantity 1 and rate 23 while the price is zero, so net and gross are zero both before and after its Przelicz call. In the bulk fill the price becomes 0, the chain takes both amounts to zero, and the two handwritten assignments then store the same zeros. Any code that assigns amounts first and quantity or price afterwards would now see its net replaced; I know of none, but that is worth a search. An extreme quantity times an extreme price can also overflow decimal in the setter now, and not only in Przelicz.

Cancelling a row in the grid deserves a manual check. XPO probably puts the earlier values back through the same setters, without IsLoading being true. The properties stand in the order price, quantity, net, rate, gross, so if the restore follows that order, each derived value is put back after the inputs that could disturb it, and the line ends as it began.

Tests should pin down the chain step by step: quantity 3 to 5 gives 49.95 and 61.4385, a net of 30 gives 36.90, and rate 8 after that gives 32.40 with net untouched. A line saved with deliberately inconsistent amounts should load with them intact and change only after Przelicz. One more test should set a wrong gross beside a correct net and see Przelicz restore it, and a last one should confirm that KwotaVAT equals gross minus net after each of these steps and is announced when either amount changes.

@@ -2,8 +2,11 @@
  * An XPO persistent class for one line of a PrzyjecieDepozytowe document, linked to it through an
  * association whose foreign key column is IdDokumentu. Each property stores its value through
  * SetPropertyValue, so XPO sees the change and saves it with the session. Quantity, net price and
- * VAT rate are inputs, and Przelicz derives the net and gross values from them. The other fields
- * hold text, content figures and protocol data that the class only stores.
+ * VAT rate are inputs, and the net and gross values are derived from them: quantity and price give
+ * net, net and rate give gross. The setters keep that chain up to date while the line is edited,
+ * but not while XPO loads it, so stored amounts are read back as they were saved. Przelicz derives
+ * both values again on demand. The other fields hold text, content figures and protocol data that
+ * the class only stores.
  */
 using System;
 using DevExpress.Xpo;
@@ -78,48 +81,90 @@
         }
 
         /// <summary>
-        /// One of the three inputs of Przelicz, together with IloscTowaru and StawkaVAT.
+        /// One of the three inputs of Przelicz, together with IloscTowaru and StawkaVAT. A change
+        /// of price or quantity recalculates WartoscNetto at once, and WartoscBrutto follows when
+        /// the net value moves.
         /// </summary>
         decimal fCenaNetto;
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue("CenaNetto", ref fCenaNetto, value); }
+            set
+            {
+                if (SetPropertyValue("CenaNetto", ref fCenaNetto, value))
+                    PoZmianieIlosciLubCeny();
+            }
         }
 
         decimal fIloscTowaru;
         public decimal IloscTowaru
         {
             get { return fIloscTowaru; }
-            set { SetPropertyValue("IloscTowaru", ref fIloscTowaru, value); }
-        }
-
-        /// <summary>
-        /// Derived value, written by Przelicz as IloscTowaru × CenaNetto. It is not updated when
-        /// either input changes on its own.
+            set
+            {
+                if (SetPropertyValue("IloscTowaru", ref fIloscTowaru, value))
+                    PoZmianieIlosciLubCeny();
+            }
+        }
+
+        /// <summary>
+        /// Derived value, IloscTowaru × CenaNetto. It is written by Przelicz and whenever either
+        /// input changes. A value assigned directly is kept until the quantity or the price changes
+        /// or Przelicz is called; a change of StawkaVAT leaves it alone. WartoscBrutto follows
+        /// every change of this value.
         /// </summary>
         decimal fWartoscNetto;
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue("WartoscNetto", ref fWartoscNetto, value); }
-        }
-
-        /// <summary>
-        /// Held as a percentage: 23 means 23 %, and Przelicz divides it by 100.
+            set
+            {
+                if (SetPropertyValue("WartoscNetto", ref fWartoscNetto, value))
+                    PoZmianieNetto();
+            }
+        }
+
+        /// <summary>
+        /// Held as a percentage: 23 means 23 %, and ObliczBrutto divides it by 100. A change of the
+        /// rate recalculates WartoscBrutto from the current WartoscNetto, so a net value corrected
+        /// by hand survives it.
         /// </summary>
         decimal fStawkaVAT;
         public decimal StawkaVAT
         {
             get { return fStawkaVAT; }
-            set { SetPropertyValue("StawkaVAT", ref fStawkaVAT, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue("StawkaVAT", ref fStawkaVAT, value))
+                    PoZmianieStawkiVAT();
+            }
+        }
+
+        /// <summary>
+        /// Derived value, WartoscNetto increased by StawkaVAT. It is written by Przelicz and
+        /// whenever the net value or the rate changes. A value assigned directly is kept until
+        /// then, and it never changes the net value or the price.
+        /// </summary>
         decimal fWartoscBrutto;
         public decimal WartoscBrutto
         {
             get { return fWartoscBrutto; }
-            set { SetPropertyValue("WartoscBrutto", ref fWartoscBrutto, value); }
+            set
+            {
+                if (SetPropertyValue("WartoscBrutto", ref fWartoscBrutto, value))
+                    ZglosZmianeKwotyVAT();
+            }
+        }
+
+        /// <summary>
+        /// VAT amount of the line. It is the difference of the two stored values and not net times
+        /// rate, so net, VAT and gross always add up, also when one of them was entered by hand.
+        /// It has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public decimal KwotaVAT
+        {
+            get { return this.WartoscBrutto - this.WartoscNetto; }
         }
 
         bool fRozliczona;
@@ -249,7 +294,8 @@
 
         /// <summary>
         /// No defaults are set on construction. The window assigns quantity and VAT after it
-        /// creates an item.
+        /// creates an item. Until then all inputs are zero, and so are the amounts derived from
+        /// them.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -258,12 +304,82 @@
         /// <summary>
         /// Net is computed first because gross is derived from it. Example: quantity 3 at 9.99
         /// gives net 29.97, and with StawkaVAT 23 the gross is 29.97 × 1.23 = 36.8631. No rounding
-        /// is applied.
+        /// is applied. The setters already do this while a line is edited; the call is for
+        /// replacing amounts that were loaded or entered by hand. Gross is derived explicitly,
+        /// because the net setter does not react when net is already right and only gross is stale.
         /// </summary>
         public void Przelicz()
         {
-            this.WartoscNetto = this.IloscTowaru * this.CenaNetto;
-            this.WartoscBrutto = this.WartoscNetto * (1 + (this.StawkaVAT / 100));
+            PrzeliczNetto();
+            PrzeliczBrutto();
+        }
+
+        void PrzeliczNetto()
+        {
+            this.WartoscNetto = ObliczNetto(this.IloscTowaru, this.CenaNetto);
+        }
+
+        void PrzeliczBrutto()
+        {
+            this.WartoscBrutto = ObliczBrutto(this.WartoscNetto, this.StawkaVAT);
+        }
+
+        static decimal ObliczNetto(decimal iloscTowaru, decimal cenaNetto)
+        {
+            return iloscTowaru * cenaNetto;
+        }
+
+        static decimal ObliczBrutto(decimal wartoscNetto, decimal stawkaVAT)
+        {
+            return wartoscNetto * (1 + (stawkaVAT / 100));
+        }
+
+        /// <summary>
+        /// Reaction to a new quantity or price. Only net is written here, and its setter passes the
+        /// change on to gross. While XPO loads the object nothing is derived, because the stored
+        /// amounts may differ from the formula on purpose.
+        /// </summary>
+        void PoZmianieIlosciLubCeny()
+        {
+            if (IsLoading)
+                return;
+
+            PrzeliczNetto();
+        }
+
+        /// <summary>
+        /// Reaction to a new net value, whether derived or entered by hand. The VAT amount is
+        /// announced here as well, because gross may stay the same when net changes.
+        /// </summary>
+        void PoZmianieNetto()
+        {
+            if (IsLoading)
+                return;
+
+            PrzeliczBrutto();
+            ZglosZmianeKwotyVAT();
+        }
+
+        /// <summary>
+        /// Reaction to a new VAT rate. Net does not depend on the rate, so it is not touched.
+        /// </summary>
+        void PoZmianieStawkiVAT()
+        {
+            if (IsLoading)
+                return;
+
+            PrzeliczBrutto();
+        }
+
+        /// <summary>
+        /// KwotaVAT has no setter, so bound controls learn about its change only from here.
+        /// </summary>
+        void ZglosZmianeKwotyVAT()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged("KwotaVAT");
         }
     }
 }
